An ObjectInfo can be asked for a metadata value by name, and the metadata search filter depends on that answer, but nobody can give an ObjectInfo any metadata. Every lookup therefore comes back null and a metadata search can never match.

Let callers supply an object's metadata, either whole, including when building from an object definition, or as individual named items. Individual items should win over the whole metadata, and names without an item should still be answered from it. Supplying a name again should replace the earlier value. Objects given no metadata must keep answering null.

GetMetadataItem draws on two private fields, m_metadata and m_metadataList. Both are declared bare, with no initialiser and no property beside them, and as the class stands nothing assigns either one. So both stay null for the life of every ObjectInfo, both conditions in the lookup are false, and the method always reaches its closing return null. The lookup is written as though metadata arrives from somewhere, but there is no door for it to come through.

That matters because of who asks. The filter code tests info.GetMetadataItem(this.m_metadataName) != null, so a permanent null means the test fails for every object, whatever name is searched for. Nothing throws and nothing looks broken; the search simply comes back without matches, which is easily mistaken for there being no such objects.

The smallest remedy is a plain settable property on each field. For the whole metadata that is right: a Metadata property with a get and a set reads like an ordinary member of this class and hands the reference straight through. For the list I want something a little tighter. Handing out the list itself would let outside code append a second item with a name that is already there, and since the lookup returns the first match, the newer value would silently never be seen.

So individual items go in through SetMetadataItem, which looks for an entry with the same name and replaces it in place, and appends only when there is none. SetMetadataItems starts afresh and feeds each item through the same method, so a sequence with repeated names ends up with the last one. It builds its own list, which means a caller who later reuses or clears the collection it passed does not disturb the ObjectInfo. Passing null leaves no individual items, which gives a way to clear them.

Name comparison in SetMetadataItem has to agree with the lookup, otherwise replacement and reading would disagree about what counts as the same entry. The lookup uses item.Name == name, exact and case-sensitive, so the replacement uses the same operator. "Colour" and "colour" therefore remain two separate entries, as the existing comment on the lookup already implies.

Opening both fields exposes a second issue in the lookup. The m_metadata branch hangs off an else, so a non-null list shuts the whole metadata out completely, even for names the list lacks. While neither field can be filled this has no effect, but once both can be, adding one individual item to an object with full metadata would make every other name vanish. I turn the else if into an independent if, so the list is consulted first and a miss there falls through to m_metadata.

Take an object whose whole metadata answers "chair" for "category", with a single item named "colour" whose value is "red". If the fields held that under the present lines, asking for "colour" gives "red", but asking for "category" gives null, because the list is non-null and the else branch is skipped. Under the new lines "colour" still gives "red" and "category" gives "chair". If I then supply "colour" again with the value "blue", the entry is replaced and the lookup gives "blue" rather than the stale first match.

I considered keeping the strict either-or rule and just documenting it. It would be less to touch, but it makes SetMetadataItem a trap: a method that sounds like it adds one fact would in practice discard all the others. Merging everything into one list on assignment is the other option, but that needs a way to enumerate an ObjectMetadata, and the only thing used on it here is GetData with a name. Layering the two at lookup time needs nothing more than that call.

For construction from a definition I add a three-argument constructor that chains to the existing two-argument one and then stores the metadata. It does not try to pull metadata out of the IObjectDef on its own, since I would be guessing at what the definition offers; the caller who has the metadata passes it. The two-argument form keeps its signature, and the different argument count means existing calls, even with a null thumbnail, still resolve to it.

Existing callers are unaffected. The object service creates an ObjectInfo with the parameterless constructor and sets Uuid, Name, NameLocalized and ThumbnailPath; an object filled that way has no metadata in either place, so its lookups still give null. Metadata searches over those objects will begin to match only once the service also supplies metadata, which is a separate step. The new members are public, so ObjectMetadata and ObjectMetadataItem must be public too; they probably are, but that still has to be checked, as does whether ObjectMetadata.GetData gives null for an unknown name, because the filter's miss test relies on null.

One edge I leave alone is an item whose Value is null. The loop returns item.Value as soon as the name matches, so such an item yields null and does not fall through to the whole metadata. That seems defensible: the item was supplied deliberately and it overrides, here with nothing. The comment on the lookup speaks of names absent from the list, which stays accurate for this case, since the name is present.

Tests should pin down a fresh object answering null, whole metadata alone answering through the property and through the new constructor, and an item overriding the whole metadata for its own name while other names still reach it. They should also cover the same name supplied twice giving the later value, names differing only in case staying distinct, and SetMetadataItems with null dropping the items while the whole metadata still answers. A final check worth having is that altering the caller's collection after the call changes nothing.

@@ -3,6 +3,8 @@
  * metadata lookup. It can be built from an object definition, reading the "header" component, or
  * filled in through its setters. Name resolves through a fallback chain, setting ThumbnailPath
  * loads the image at once, and GetMetadataItem is the lookup that MetadataSearchFilter relies on.
+ * Metadata is supplied whole, through the constructor or the Metadata property, and as single
+ * items, which take precedence over the whole metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 namespace Home.Object.Search
 {
     /// <summary>
-    /// Object info, holds the info about an object
+    /// Object info, holds the info about an object, including any metadata that the
+    /// caller has supplied for it
     /// </summary>
     public class ObjectInfo
     {
@@ -54,6 +57,15 @@
             }
 
             this.m_thumbnail = thumbnail;
+        }
+
+        /// <summary>
+        /// Builds the info from an object definition, together with the metadata of that object
+        /// </summary>
+        public ObjectInfo(IObjectDef o, Image thumbnail, ObjectMetadata metadata)
+            : this(o, thumbnail)
+        {
+            this.m_metadata = metadata;
         }
 
         private Uuid m_uuid;
@@ -182,11 +194,57 @@
 
         private ObjectMetadata m_metadata;
 
+        /// <summary>
+        /// The whole metadata of the object, used for names that have no individual item
+        /// </summary>
+        public ObjectMetadata Metadata
+        {
+            get { return m_metadata; }
+            set { m_metadata = value; }
+        }
+
+        // Individual items, at most one for each name. Null until the first item is supplied.
         private List<ObjectMetadataItem> m_metadataList;
 
+        /// <summary>
+        /// Supplies one metadata item, replacing an earlier item with the same name
+        /// </summary>
+        public void SetMetadataItem(ObjectMetadataItem item)
+        {
+            if (m_metadataList == null)
+                m_metadataList = new List<ObjectMetadataItem>();
+
+            // Names compare in the same way as in GetMetadataItem.
+            for (int i = 0; i < m_metadataList.Count; i++)
+            {
+                if (m_metadataList[i].Name == item.Name)
+                {
+                    m_metadataList[i] = item;
+                    return;
+                }
+            }
+
+            m_metadataList.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces all individual metadata items, null leaves the object without any.
+        /// When a name is repeated the last item is kept.
+        /// </summary>
+        public void SetMetadataItems(IEnumerable<ObjectMetadataItem> items)
+        {
+            m_metadataList = null;
+
+            if (items != null)
+            {
+                foreach (ObjectMetadataItem item in items)
+                    SetMetadataItem(item);
+            }
+        }
+
         public string GetMetadataItem(string name)
         {
-            // A non-null list takes precedence: m_metadata is not consulted even when the name is
+            // The individual items take precedence: m_metadata is consulted only when the name is
             // absent from the list. Names compare exactly and case-sensitively, and the first
             // match is returned.
             if (m_metadataList != null)
@@ -197,12 +255,14 @@
                         return item.Value;
                 }
             }
-            else if (m_metadata != null)
+
+            if (m_metadata != null)
             {
                 return m_metadata.GetData(name);
             }
 
             // Null means there is no such entry, which is how MetadataSearchFilter detects a miss.
+            // An object that was given no metadata always ends up here.
             return null;
         }
     }
